A field's declared length arrives as text because it may be a plain number, a comma-separated list of numbers, or 'Infinite' for fields such as owner. The model exposes only that raw string. Any code that wants to know whether a value will fit a field has to reparse it and decide again how to treat 'Infinite', lists and junk. The field model should answer these questions itself: is the field unlimited, what is its single maximum length, what numbers does the length hold, and does a given value fit. Modules saved in the settings must persist exactly as they do today.

Today `FieldType.Length` is a plain `string?`. Its doc comment and trailing comment explain why: the server sends integers, comma-separated integers, and the word 'Infinite' for the owner field, so a numeric property would fail to deserialize. That choice is sound for the wire format. Its cost is that the model offers nothing on top of the string, and every consumer that cares about length has to parse it again.

The need is concrete. A CRM add-in exists to write address book data into Vtiger fields. A text field with a declared length of 100 will reject, or silently cut, a longer value. Code that maps local contact data onto `FieldDef`s is the natural place to catch this before a request is sent. Right now that code would have to know the 'Infinite' literal, split on commas, and choose a culture for parsing, all by itself.

I want to put the interpretation where the format is documented: in `FieldType`, next to `Length`. I'll add a private constant for the 'Infinite' literal so the comparison has one source, and a read-only `IsUnlimitedLength`. It compares the trimmed `Length` with that literal using `StringComparison.OrdinalIgnoreCase`. The file does not pin down the exact casing the server uses for this value, and treating 'infinite' as anything else would be strange. That is unlike `ErrorDetails.Code`, whose doc comment stresses ordinal casing because it is matched against a fixed error code.

Next comes a method, `GetLengthValues()`, that turns `Length` into an `int[]`. It splits on ',' and parses each trimmed part with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because these numbers come from the server, not from the user's locale. If `Length` is null, whitespace or unlimited, or if any part fails to parse, the method returns an empty array rather than throwing. The caller then sees "no known numeric length" instead of a partial list. I write the empty array as `new int[] { }`, the same way `DefaultRelatedItems` is initialised, and return a fresh array each time so callers can't change shared state.

`MaxLength` is an `int?` that gives the single value only when `GetLengthValues()` yields exactly one number, and null otherwise. I don't reduce a comma-separated length to its first or largest number. Nothing in this file says what the parts of such a list mean. They might be precision and scale, or something else, and turning "25,8" into a character limit of 25 would be a guess presented as a fact. Callers that understand a specific field type can still read the parts through `GetLengthValues()`.

On `FieldDef` I'll add `FitsLength(string? value)`, the call that mapping code actually wants. A null value always fits. If `Type?.MaxLength` is null, or is zero or negative, the field has no usable limit and any value fits. Otherwise the value's `Length` must be at most the limit. I use `Type?.` even though `Type` is declared non-nullable with `default!`. A field definition read from persisted JSON could lack the member, and a length check should not be the place that throws on that. Treating non-positive numbers as "no limit" is a deliberate leniency. A declared length of 0 on a writable field is probably "unset" and not "accepts only empty strings", and `NumberStyles.Integer` allows a sign, so a negative value is possible in principle.

One option would be to replace the string with a custom `JsonConverter` that parses into a structured length type. I reject that. `ConfiguredModule` is persisted locally through the settings (`VtigerSettings.EnabledModules` holds these objects), so changing the type of `Length` would change the stored format and could break loading settings saved by earlier builds. Keeping `Length` as the source of truth and adding derived members avoids that.

Derived members raise one trap. Newtonsoft serializes public getter-only properties by default. Without care, `IsUnlimitedLength` and `MaxLength` would appear as new members in every saved `FieldType`, which changes the persisted settings and duplicates information. Both properties therefore get `[JsonIgnore]`. `Newtonsoft.Json` is already imported for `[JsonProperty]`, so that needs nothing new. `GetLengthValues()` and `FitsLength` are methods and are never serialized. The internal `Descriptor` on `FieldDef` shows that the model already keeps derived data out of the JSON, and this follows the same idea.

The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both to the usings in alphabetical order with the existing ones. I also mend the `Length` doc comment. It still explains why the value is text, and it now points readers to the interpreting members so nobody writes a third parser. The `FieldType` class summary gets a short mention that the class interprets `Length`.

Some values as examples. With `Length` = "100", `IsUnlimitedLength` is false, `GetLengthValues()` gives [100], `MaxLength` is 100, and `FitsLength` on a 120-character string is false while a 100-character string is true. The present model offers only the string "100". With `Length` = "Infinite" (or " infinite "), `IsUnlimitedLength` is true, `GetLengthValues()` is empty, `MaxLength` is null and `FitsLength` is true for any input. With "25,8" the parts come back as [25, 8], `MaxLength` is null, and `FitsLength` accepts everything. With "12,abc" the whole parse fails, so the result is an empty array and again no limit.

Existing callers are untouched. `VtigerRecordType` reads `module.Labels.Singular` and `module.Description.Creatable`, and `VtigerApiClient` reads `Error`, `Code`, `Message` and `Result`. None of those members change. `Length` keeps its name, type and setter, so deserialization from the server and from saved settings behaves as before. No existing property changes its default, and nothing that throws today starts or stops throwing.

Edge cases worth noting: a `Length` of "" or whitespace counts as no limit, not as zero. A trailing comma such as "255," makes the empty last part fail to parse, so the whole length is treated as unknown instead of [255]. That is the conservative reading for malformed input. Values beyond `int` range fail `TryParse` the same way. `FitsLength` counts UTF-16 code units through `string.Length`. That matches how the rest of the add-in handles strings, though it may differ from how the server counts multibyte characters. Since this is a pre-check rather than an enforcement point, I accept that.

A unit test should pin down these cases directly on `FieldType` and `FieldDef`, built in memory. Cover "100" with values just under, at and over the limit, "Infinite" in two casings with surrounding spaces, "25,8", "12,abc", null, "", "0" and "-5". Check `MaxLength`, `GetLengthValues()` and `FitsLength` for each. Another test should serialize a `ConfiguredModule` whose field type has a length and check that the JSON contains `Length` but not `IsUnlimitedLength` or `MaxLength`, and that a round trip keeps `Length` unchanged. That guards the persisted format.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
@@ -128,22 +130,68 @@
 		public bool Editable { get; set; } // only applicable to Inactivefields
 		public string? Data { get; set; } // only present in Inactivefields of Users module, when editable is false
 
+		/// <summary>
+		/// Tells whether a value fits the single maximum length declared by the field's type.
+		/// Fields without a usable limit (no length, 'Infinite', comma-separated or non-positive
+		/// lengths) accept any value, as does null.
+		/// </summary>
+		/// <param name="value">The text that is about to be written to the field</param>
+		/// <returns>false only if the field declares a limit and the value is longer than it</returns>
+		public bool FitsLength(string? value)
+		{
+			if (value == null)
+				return true;
+			var maxLength = Type?.MaxLength;
+			if (maxLength == null || maxLength.Value <= 0)
+				return true;
+			return value.Length <= maxLength.Value;
+		}
+
 		// The Descriptor is derived from this object, not a member returned by the API
 		internal AddressBookFieldDescriptor Descriptor { get; set; } = default!;
 	}
 
 	/// <summary>
-	/// Additional information about a FieldDef
+	/// Additional information about a FieldDef, including helpers that interpret its textual Length
 	/// </summary>
 	/// <seealso cref="CrmAddin.Vtiger.VtigerAdbklCrmAddin.GetAllAddressBookFields"/>
 	public class FieldType
 	{
+		/// <summary>
+		/// The value Vtiger sends as Length for fields without a limit, such as owner
+		/// </summary>
+		private const string UnlimitedLength = "Infinite";
+
 		public string Name { get; set; } = default!;
 		/// <summary>
 		/// Kept as text because values such as "Infinite" or comma-separated numbers would fail
-		/// integer parsing.
+		/// integer parsing. Read it through IsUnlimitedLength, MaxLength or GetLengthValues rather
+		/// than parsing it again.
 		/// </summary>
 		public string? Length { get; set; } // string due to representing integers, comma-separated integers and 'Infinite' as length for owner
+
+		/// <summary>
+		/// True if Length is 'Infinite'; compared case-insensitively and ignoring surrounding
+		/// whitespace. Not persisted, it is derived from Length.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsUnlimitedLength =>
+			string.Equals(Length?.Trim(), UnlimitedLength, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The maximum length if Length holds exactly one integer, otherwise null. Comma-separated
+		/// lengths are not reduced to a single number; use GetLengthValues for those.
+		/// Not persisted, it is derived from Length.
+		/// </summary>
+		[JsonIgnore]
+		public int? MaxLength
+		{
+			get
+			{
+				var values = GetLengthValues();
+				return values.Length == 1 ? values[0] : (int?)null;
+			}
+		}
 		public LabelValuePair[]? PicklistValues { get; set; }
 		public string? DefaultValue { get; set; }
 		public string? Picklisttype { get; set; }
@@ -152,6 +200,27 @@
 		/// For name = "reference"
 		/// </summary>
 		public string[]? RefersTo { get; set; }
+
+		/// <summary>
+		/// Parses Length into its integer parts, e.g. "255" gives [255] and "25,8" gives [25, 8].
+		/// Returns an empty array if Length is missing, 'Infinite' or contains any part that is not
+		/// an integer, so callers never have to handle a parse failure.
+		/// </summary>
+		/// <returns>A new array on every call; never null</returns>
+		public int[] GetLengthValues()
+		{
+			if (string.IsNullOrWhiteSpace(Length) || IsUnlimitedLength)
+				return new int[] { };
+
+			var parts = Length!.Split(',');
+			var values = new int[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+					return new int[] { };
+			}
+			return values;
+		}
     }
 
 	/// <summary>
